The length parsing code repeats itself. Every supported unit has its own hand-copied block that tests the suffix, cuts it off and stores the rest, and each block spells the suffix twice, so a mismatch when a unit is added or corrected would be easy to miss. The two-argument constructors of the relative, auto and none variants also repeat work that the base class already does. Please remove this duplication so that each unit is stated once per list. This is a pure cleanup: accepted units, stored kinds and texts, return values and existing signatures must stay the same.

The three static helpers that recognise a suffix all do the same work. TrySetAbsoluteLength has seven branches, for cm, px, em, in, mm, pc and pt. TrySetFontRelativeLength has three, for pt, em and pc, and TrySetPercentage has one for the percent sign. That makes eleven blocks, and each one calls EndsWith, takes a Substring, calls set on the property and returns true.

The only things that differ between those blocks are the suffix and the PropertyKind. The suffix is written twice in each block, once in the EndsWith test and once in the length subtraction. If somebody copies a block for a new unit and changes only the first literal, the code still compiles, and it even works as long as both suffixes have the same length. A suffix of another length would then cut the number in the wrong place, and nothing in the structure guards against that.

The obvious step is one private method that takes the property, the value, the unit and the kind. It returns false if the value does not end with the unit. Otherwise it stores the text before the unit under the given kind and returns true. I call it TrySetUnit, because it keeps the same contract as the public Try helpers: true is returned only after set has been called. It takes the length from the same unit argument that it tests, so the two can no longer disagree.

Each public helper then becomes a return statement. TrySetPercentage is a single call, and the other two join their calls with the || operator. That operator stops at the first call that returns true, which is exactly what the present chains of returning branches do. At most one call to set can therefore happen for any value, and the result is false only when every unit has been tried without a match.

Take "12.5mm" passed to TrySetAbsoluteLength. Today the tests for cm, px, em and in fail and the mm branch matches. Substring(0, 4) gives "12.5", which is stored as Millimeter, and the method returns true. With the new lines, the first four TrySetUnit calls return false. The fifth computes 6 minus 2, stores "12.5" as Millimeter and returns true, so pc and pt are never tried.

Take "10px" passed to TrySetFontRelativeLength as the negative case. At present none of the pt, em and pc tests match, so the method returns false and set is not called. Afterwards three TrySetUnit calls return false and the whole expression is false, again without touching the property. It matters that this list stays shorter than the absolute one, because accepting px here would be a change in behaviour.

That difference is also why I do not let TrySetAbsoluteLength call TrySetFontRelativeLength for the three units they share. It would save two more lines, but it would tie two lists that have different meanings, and a unit added to the font list would silently appear in the absolute one. It would also change the order in which units are tried. Two explicit lists are short enough once each entry is one line.

I also consider a static table of suffix and kind pairs with a loop over it. For seven entries that needs a pair type or parallel arrays, plus a second table or a filter for the font units. The || chain reads like a table anyway and needs no extra state. A switch on the last two characters is another option, but it needs a guard for strings shorter than two characters, and it does not fit the percent sign, which is one character long.

The comparison itself stays as it is. EndsWith with a single string argument compares using the current culture, and switching to an ordinal comparison might be reasonable, but that is a change of matching rules and does not belong in a cleanup. The new method calls the same overload with the same strings. I also keep the units in their present order, although no plain value can end in two of these suffixes at once.

Edge inputs behave as they do now. The value "mm" on its own gives Substring(0, 0), so an empty number is stored as Millimeter, before and after. The branch ahead of the unit tests, which stores Number with "0" and returns true, stays in front of the chain. A null value passed to TrySetPercentage still fails on the EndsWith call, only one stack frame deeper, so the remark in its comment remains correct.

The constructors are the second piece of duplication. RelativeLengthProperty, AutoLengthProperty and NoneLengthProperty each have a two-argument constructor that calls base(rc) and then setRefersTo(refers). LengthProperty has a two-argument constructor with precisely that body. Passing both arguments to base(rc, refers) runs the same two steps in the same order, and the three derived bodies become empty. If recording the reference target ever needs more than one call, there is then a single place to change.

Moving the setRefersTo call into the base constructor has no hidden cost. If setRefersTo is virtual, C# already dispatches to the most derived override during base construction, and field initialisers of derived classes run before any base constructor. The object is therefore in the same state when the call happens. The public signatures of all three classes stay the same, so classes such as MaxHeightProperty and MaxWidthProperty, which derive from them, need no change.

Callers of the static helpers are not affected either. BorderProperty calls TrySetAbsoluteLength, ConditionalProperty calls that and TrySetPercentage, and both pass themselves as the property and test the Boolean result. Names, parameters and results stay as they are, and TrySetUnit is private. One assumption is that PropertyKind is a type that can serve as a parameter type. It is probably an enum, since set takes its members as the first argument, and the compiler will confirm that at once.

A test should pin down the mapping rather than the structure. For each of the seven absolute units it should check the kind and the text, for instance "3pc" giving Pica with "3", and that "12" returns false without calling set. The font variant needs its three units plus "10px" as a rejected value, and the percentage helper needs "50%" giving Percentage with "50". For the constructors, it is enough to create one concrete subclass of each variant with a reference target and check that the target is recorded. All of these checks should hold on the present code as well, which is what makes them useful for a refactoring.

@@ -23,6 +23,20 @@
     public LengthProperty(PdfWriter rc, ReferenceTarget refers) : base(rc) {
         setRefersTo(refers);
     }
+
+    /// <summary>
+    /// If value ends with unit, stores the text before it, unparsed, under kind and returns true.
+    /// Otherwise returns false and leaves the property untouched.
+    /// </summary>
+    private static Boolean TrySetUnit(Property property, String value, String unit, PropertyKind kind) {
+        if (!value.EndsWith(unit)) {
+            return false;
+        }
+        String number = value.Substring(0, value.Length - unit.Length);
+        property.@set(kind, number);
+        return true;
+    }
+
     protected virtual Boolean allowAuto() {
         return false;
     }
@@ -41,36 +55,14 @@
             // default value for length properties.
             property.@set(PropertyKind.Number, "0");
             return true;
-        } else if (value.EndsWith("cm")) { // centimeter
-            String number = value.Substring(0, (value.Length) - ("cm".Length));
-            property.@set(PropertyKind.Centimeter, number); //CM;
-            return true;
-        } else if (value.EndsWith("px")) { // pixel
-            String number = value.Substring(0, (value.Length) - ("px".Length));
-            property.@set(PropertyKind.Pixel, number); // PX;
-            return true;
-        } else if (value.EndsWith("em")) { // em
-            String number = value.Substring(0, (value.Length) - ("em".Length));
-            property.@set(PropertyKind.Em, number); // EM;
-            return true;
-        } else if (value.EndsWith("in")) { // inch
-            String number = value.Substring(0, (value.Length) - ("in".Length));
-            property.@set(PropertyKind.Inch, number); // IN;
-            return true;
-        } else if (value.EndsWith("mm")) { // millimeter
-            String number = value.Substring(0, (value.Length) - ("mm".Length));
-            property.@set(PropertyKind.Millimeter, number); //MM;
-            return true;
-        } else if (value.EndsWith("pc")) { // pica
-            String number = value.Substring(0, (value.Length) - ("pc".Length));
-            property.@set(PropertyKind.Pica, number); //PC;
-            return true;
-        } else if (value.EndsWith("pt")) { // point
-            String number = value.Substring(0, (value.Length) - ("pt".Length));
-            property.@set(PropertyKind.Point, number); //PT;
-            return true;
         }
-        return false;
+        return TrySetUnit(property, value, "cm", PropertyKind.Centimeter)
+            || TrySetUnit(property, value, "px", PropertyKind.Pixel)
+            || TrySetUnit(property, value, "em", PropertyKind.Em)
+            || TrySetUnit(property, value, "in", PropertyKind.Inch)
+            || TrySetUnit(property, value, "mm", PropertyKind.Millimeter)
+            || TrySetUnit(property, value, "pc", PropertyKind.Pica)
+            || TrySetUnit(property, value, "pt", PropertyKind.Point);
     }
 
     /// <summary>
@@ -78,34 +70,16 @@
     /// it.
     /// </summary>
     public static Boolean TrySetPercentage(Property property, String value) {//%
-        if (value.EndsWith("%")) { // percentage
-            String number = value.Substring(0, (value.Length) - ("%".Length));
-            property.@set(PropertyKind.Percentage, number);
-            return true;
-        }
-        return false;
+        return TrySetUnit(property, value, "%", PropertyKind.Percentage);
     }
 
     /// <summary>
     /// Accepts only pt, em and pc; any other unit returns false and leaves the property untouched.
     /// </summary>
     public static Boolean TrySetFontRelativeLength(Property property, String value) {
-        if (value.EndsWith("pt")) { // pt
-            String number = value.Substring(0, (value.Length) - ("pt".Length));
-            property.@set(PropertyKind.Point, number); //PT;
-            return true;
-        }
-        if (value.EndsWith("em")) { // em
-            String number = value.Substring(0, (value.Length) - ("em".Length));
-            property.@set(PropertyKind.Em, number); // EM;
-            return true;
-        }
-        if (value.EndsWith("pc")) { // pica
-            String number = value.Substring(0, (value.Length) - ("pc".Length));
-            property.@set(PropertyKind.Pica, number); //PC;
-            return true;
-        }
-        return false;
+        return TrySetUnit(property, value, "pt", PropertyKind.Point)
+            || TrySetUnit(property, value, "em", PropertyKind.Em)
+            || TrySetUnit(property, value, "pc", PropertyKind.Pica);
     }
 
     /// <summary>
@@ -159,18 +133,14 @@
 /// </summary>
 internal abstract class RelativeLengthProperty : LengthProperty {
     public RelativeLengthProperty(PdfWriter rc) : base(rc) { }
-    public RelativeLengthProperty(PdfWriter rc, ReferenceTarget refers) : base(rc) {
-        setRefersTo(refers);
-    }
+    public RelativeLengthProperty(PdfWriter rc, ReferenceTarget refers) : base(rc, refers) { }
 }
 /// <summary>
 /// Accepts "auto", stored as raw text before any other parsing.
 /// </summary>
 internal abstract class AutoLengthProperty : LengthProperty {
     public AutoLengthProperty(PdfWriter rc) : base(rc) { }
-    public AutoLengthProperty(PdfWriter rc, ReferenceTarget refers) : base(rc) {
-        setRefersTo(refers);
-    }
+    public AutoLengthProperty(PdfWriter rc, ReferenceTarget refers) : base(rc, refers) { }
     protected override Boolean allowAuto() {
         return true;
     }
@@ -180,9 +150,7 @@
 /// </summary>
 internal abstract class NoneLengthProperty : LengthProperty {
     public NoneLengthProperty(PdfWriter rc) : base(rc) { }
-    public NoneLengthProperty(PdfWriter rc, ReferenceTarget refers) : base(rc) {
-        setRefersTo(refers);
-    }
+    public NoneLengthProperty(PdfWriter rc, ReferenceTarget refers) : base(rc, refers) { }
     protected override Boolean allowNone() {
         return true;
     }
